Sorting a column in the type values grid puts empty cells at the top when it sorts ascending, so the rows that actually have values sink below a block of blanks. In numeric columns, text that is not a number is mixed in with those blanks. Sorting descending also reverses the original order of rows with equal values, even though the code says equal values keep their original order. Empty cells should stay at the bottom in both directions. Non-numeric text in a numeric column should come right above them. Rows with equal values should keep their original order whichever way the column is sorted.

Sorting is driven by `Sort_Click`, which cycles a column through ascending, descending and no sort. The rows are then rearranged in place by `Resort`, which takes its order from `Sorted(index, param)`. `Sorted` builds a comparison from the column type. For a numeric parameter it uses `Nullable.Compare` on `Number()`. Otherwise it uses a culture-aware `string.Compare` on `Text`, with a missing cell counted as an empty string. Ties fall back to `Order`. For descending, the ascending list is simply reversed with `sorted.Reverse()`.

That approach has two visible weaknesses. First, `Nullable.Compare` ranks null below every value, and the empty string ranks below every other string. So in ascending order the blanks come first. In a wide table where most type sizes leave a parameter empty, the user clicks a header and sees a screen of empty cells before any real value. Only descending happens to push them down, and only because the whole list is flipped.

Second, reversing the list also reverses the tie-break. The comment inside the comparator says equal values keep their original order rather than a random one. That holds ascending, but after `Reverse()` rows with the same value come out in reverse `Order`. So the promise in that comment is only half kept.

A smaller oddity is that in a numeric column, `Number()` returns null both for a blank cell and, probably, for text that does not parse as a number. Such text is therefore mixed in with the blanks, ordered among them only by `Order`. It would be more useful grouped just above the blanks and ordered by its text.

Here is a concrete case: a numeric column where rows with `Order` 0, 1 and 2 hold 10, nothing and 2. Today ascending gives empty, 2, 10, and descending gives 10, 2, empty. Another case is a text column where `Order` 0 and 1 both hold "A" and `Order` 2 holds "B". Ascending gives A(0), A(1), B(2), but descending gives B(2), A(1), A(0).

With the new ordering the numeric example gives 2, 10, empty when ascending and 10, 2, empty when descending. The text example gives B(2), A(0), A(1) when descending. The blank always sits at the bottom, and the two A rows keep their original order in both directions.

The way to get there is to stop reversing the finished list and apply the direction inside the comparator. That way the direction can affect the value comparison and leave the rest alone. Each cell gets a group through a new `SortRank` helper: 0 for a real value, 1 for non-numeric text in a numeric column, and 2 for an empty or whitespace-only cell. Groups are compared first and always ascending, so blanks go last whatever the direction. Within a group the value comparison is multiplied by a sign taken from `_sortDown`. The `Order` tie-break is never multiplied, so ties stay in their original order.

I considered keeping `Reverse()` and only moving empties to the end afterwards. That would still leave the tie order reversed, and the list would be patched in two passes. I also considered flipping the comparator for descending. That has the same tie problem unless the tie-break is kept outside the flip, which is exactly what the sign approach does in one comparison.

Inside a group, numbers are compared with `Nullable.Compare` only for group 0 of a numeric column, where both sides are known to have a number. Group 1 and all text columns use the same culture-aware `string.Compare` as before. The text lookup moves into a small `TextOf` helper, because the rank, the comparison and the blank check all need the same null-safe read of `Text`.

Group 2 returns the `Order` comparison at once instead of comparing text. Otherwise a cell holding a single space and one holding two spaces would count as different values and break the original order among blanks. Treating whitespace-only cells as empty is a small change from today, where " " sorted as text just after "". I think it matches what a user sees in the grid, since both look blank. Numbers that compare equal but are written differently, such as "5" and "5.0", still fall back to `Order` as before, because numeric comparison wins in group 0.

Nothing outside sorting changes. `Resort` still moves rows in place under `_suppress`, the header markers are still set by `Sort_Click`, and the third click still returns to the `Order` sequence. `Sorted` keeps its signature and is only reached when `_sortBy` is set. The doc comment on `Sort_Click` gains a sentence about blanks staying at the bottom, and the inline comment about the click cycle is extended to say that the direction never moves blanks. The old tie-break comment inside the comparator is replaced by one that states the rule for both directions.

A test should pin down three things. In the numeric example, both directions keep the blank last. A parseable number always precedes unparseable text, and unparseable text always precedes a blank, ascending and descending. Equal values, including several blank and whitespace-only cells, come out in ascending `Order` in both directions.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Сортировка по столбцу: первый щелчок — по возрастанию, второй — по убыванию, третий сбрасывает.
+    /// Пустые ячейки при любом направлении остаются внизу, равные значения — в исходном порядке.
     /// </summary>
     private void Sort_Click(object sender, RoutedEventArgs e)
     {
@@ -75,7 +76,7 @@
             return;
         }
         // A new column sorts ascending, a second click sorts descending, and a third click clears
-        // the sort.
+        // the sort. The direction never moves empty cells: they stay at the bottom.
         if (!ReferenceEquals(_sortBy, column))
         {
             _sortBy = column;
@@ -125,21 +126,42 @@
 
     private List<TypeRow> Sorted(int index, TypeParam? param)
     {
-        Comparison<TypeRow> compare = param is { Numeric: true }
-            ? (a, b) => Nullable.Compare(a[index]?.Number(), b[index]?.Number())
-            : (a, b) => string.Compare(a[index]?.Text ?? string.Empty, b[index]?.Text ?? string.Empty, StringComparison.CurrentCulture);
+        var numeric = param is { Numeric: true };
+        // The direction flips only the values; it never moves the empty cells or reorders ties.
+        var sign = _sortDown ? -1 : 1;
         var sorted = _rows.ToList();
         sorted.Sort((a, b) =>
         {
-            var value = compare(a, b);
-            // Равные значения — в исходном порядке, а не в случайном.
-            return value != 0 ? value : a.Order.CompareTo(b.Order);
+            var rankA = SortRank(a, index, numeric);
+            var rankB = SortRank(b, index, numeric);
+            if (rankA != rankB)
+            {
+                // Пустые ячейки — всегда внизу, нечисловой текст в числовом столбце — над ними.
+                return rankA.CompareTo(rankB);
+            }
+            if (rankA == 2)
+            {
+                return a.Order.CompareTo(b.Order);
+            }
+            var value = rankA == 0 && numeric
+                ? Nullable.Compare(a[index]?.Number(), b[index]?.Number())
+                : string.Compare(TextOf(a, index), TextOf(b, index), StringComparison.CurrentCulture);
+            // Равные значения — в исходном порядке при любом направлении, а не в случайном.
+            return value != 0 ? sign * value : a.Order.CompareTo(b.Order);
         });
-        if (_sortDown)
-        {
-            sorted.Reverse();
-        }
         return sorted;
+    }
+
+    /// <summary>
+    /// Группа ячейки при сортировке: 0 — значение, 1 — текст в числовом столбце, 2 — пусто.
+    /// </summary>
+    private static int SortRank(TypeRow row, int index, bool numeric)
+    {
+        if (string.IsNullOrWhiteSpace(TextOf(row, index)))
+        {
+            return 2;
+        }
+        return numeric && row[index]?.Number() is null ? 1 : 0;
     }
 
     /// <summary>
@@ -191,4 +213,9 @@
         }
         Sheet.Focus();
     }
+
+    /// <summary>
+    /// Текст ячейки строки; отсутствующая ячейка читается как пустая.
+    /// </summary>
+    private static string TextOf(TypeRow row, int index) => row[index]?.Text ?? string.Empty;
 }
